The mode bridge can act on a mode that the calling session never saw. Its online operations check that the session is current and only then look at the mode, so an operation can start from, or answer with, a mode that belongs to whatever came after that session. Beginning online setup also changes the mode for a request that was already cancelled, then reports cancellation. The offline model can combine reads from before and after a mode change. Each operation should rest on one mode that was valid for its caller, a cancelled request should start nothing, and the offline model should describe a single revision.

OnlineStep is the funnel for every online operation here, and its order is the core of the problem. It calls current() first and reads Current.Revision afterwards. The revision is what ties an operation to the mode it was meant for, but reading it after the session check means it can already belong to something newer. The check has then vouched for a moment that is over.

Take a caller whose session is current while the mode is at revision 7. current() returns true, the session is replaced, and the mode moves to revision 8. OnlineStep now reads 8 and hands 8 to the step. A stale 7 would probably be refused by the operation itself, but 8 is the right number, so nothing downstream has a reason to object. The old caller ends up driving the new session's mode.

If the observation is taken first and the session checked second, the same sequence is harmless. With 7 captured, the session change makes current() return false and the answer is null. If the change lands just after the check instead, the step still carries 7, and the revision comparison I expect inside the operations can do its job. I still have to confirm that each of them compares the revision it receives.

The return has the same shape in reverse. It evaluates current() and then reads Current, so a session that ends between the two is answered with an observation from after its end. Capturing the answer before the check closes that gap: whatever is returned was read before the session was last confirmed. I assume a session that stops being current never becomes current again, which is the ordinary meaning of that callback.

Cancellation is a separate hole in the same method. The token is tested only after the step has run. Most steps receive the token, but the one in OnlineBeginAsync calls RequestResume or RequestOnline, and neither takes it. With an already cancelled token and a current session, today's code requests the mode change and then throws OperationCanceledException, so the caller is told about a cancellation although the change was requested. Testing the token just before the step means nothing is started.

That early test goes after the session check, so a stale caller with a cancelled token still gets null as it does now. One result does shift: a cancelled request whose step would have been refused currently returns null through the catch, and will now throw for cancellation instead. That is the more truthful answer. The test after the step stays, because a token can also be cancelled while a step is running, and that outcome is not something I want to alter.

OnlineBeginAsync adds its own second look at the mode. It receives a revision and then asks Current.State whether to resume or to begin online setup. If revision 7 is offline and the mode moves on before the state is read, the branch is chosen from the later state while the request carries 7. At best that is refused, and for the wrong operation. The state and the revision have to come from the same observation.

So I let OnlineStep hand the whole observation to its step rather than just a number. Keeping the numeric parameter and comparing revisions again inside OnlineBeginAsync would also work, but it leaves two reads where one is enough and invites the next step to repeat the mistake. The cost is that login, resume, reauthorize, review, confirm and cancel each take the observation and pass its Revision, which is mechanical. Confirm keeps throwing firstUse.context_changed when no identity is issued, which the catch still turns into null.

Another candidate is to wait for the mode writer before reading, so that an operation always sees a settled mode. I do not want that here. A login may well hold the writer for a long time, and a cancel that queues behind it would be useless. It would also turn requests that are refused today into requests that run late. Ordering the reads correctly fixes the fault without adding any waiting.

OfflineModel has the multi-read version of the same issue. It captures one observation and then makes three reads at that revision, with no look at the mode afterwards. If offline revision 4 gives way after OfflineProfile returns, the two achievement reads probably yield null for a revision that is gone, and the caller receives a model with a profile and empty achievements. It looks like an offline account without achievement data, which is a different thing from a mode that moved.

Returning null whenever the revision has moved would be simpler, but null there means outside offline mode, and the mode may have gone from offline 4 to offline 5. I therefore rebuild from the latest observation while it is still offline, and return the model only when the state is offline and the revision is unchanged after the reads. Every repeat needs another mode change during three reads, so I see no need for a retry limit, provided the reads do not themselves advance the revision. They look like pure reads, but that deserves a check.

Tests should pin the interleavings through the current callback, which is a convenient hook. A callback that moves the mode and returns false must yield null with no operation started; one that turns false only on its second call must yield null after the step. A cancelled token passed to OnlineBeginAsync must throw and leave the revision where it was. For the offline model, moving the mode between reads should give either a model wholly of the new offline revision or null, and an undisturbed offline mode should give the same model as before.

@@ -7,8 +7,9 @@
 
 /// <summary>
 /// The members the mode and online-review dispatchers call: each runs one mode operation at the
-/// current revision and answers with the mode's observation, or null when the caller's session
-/// stopped being current or the operation was refused.
+/// revision observed while the caller's session was current and answers with the mode's
+/// observation, or null when the caller's session stopped being current or the operation was
+/// refused. A request that is already cancelled starts no online operation.
 /// </summary>
 internal sealed partial class FirstUseModeRuntime
 {
@@ -17,14 +18,22 @@
 		OfflineAchievementDisplay? Achievements, FenlariaAchievementCatalog? Fenlaria);
 
 	/// <summary>
-	/// The offline model of the current offline revision, or null outside offline mode.
+	/// The offline model of the current offline revision, or null outside offline mode. All of its
+	/// reads belong to one revision: a mode change between them starts the model over.
 	/// </summary>
 	internal OfflineReadModel? OfflineModel()
 	{
 		var observation = Current;
-		if (observation is not { State: "offline" }) return null;
-		return new(OfflineProfile(observation.Revision), OfflineAchievements(observation.Revision),
-			OfflineFenlariaAchievements(observation.Revision));
+		while (observation is { State: "offline" })
+		{
+			var model = new OfflineReadModel(OfflineProfile(observation.Revision),
+				OfflineAchievements(observation.Revision),
+				OfflineFenlariaAchievements(observation.Revision));
+			var latest = Current;
+			if (latest.State == "offline" && latest.Revision == observation.Revision) return model;
+			observation = latest;
+		}
+		return null;
 	}
 
 	/// <summary>
@@ -71,43 +80,58 @@
 	/// with evidence (a completed setup, startup-proven returning data or a local identity).
 	/// </summary>
 	internal Task<FirstUseModeObservation?> OnlineBeginAsync(Func<bool> current, CancellationToken token) =>
-		OnlineStep(current, token, revision =>
+		OnlineStep(current, token, observation =>
 		{
-			if (Current.State == "offline") RequestResume(revision, Guid.NewGuid().ToString("N"));
+			// The state and the revision have to come from the same observation.
+			if (observation.State == "offline") RequestResume(observation.Revision, Guid.NewGuid().ToString("N"));
 			else if (!AllowsOnlineSelection) throw new LocalFirstUseException("firstUse.evidence_required");
-			else RequestOnline(revision, Guid.NewGuid().ToString("N"));
+			else RequestOnline(observation.Revision, Guid.NewGuid().ToString("N"));
 			return Task.CompletedTask;
 		});
 
 	internal Task<FirstUseModeObservation?> OnlineLoginAsync(Func<bool> current, CancellationToken token) =>
-		OnlineStep(current, token, revision => AuthenticateOnlineCandidateAsync(revision, token));
+		OnlineStep(current, token, observation => AuthenticateOnlineCandidateAsync(observation.Revision, token));
 
 	internal Task<FirstUseModeObservation?> OnlineResumeAsync(Func<bool> current, CancellationToken token) =>
-		OnlineStep(current, token, revision => ResumeOnlineCandidateAsync(revision, token));
+		OnlineStep(current, token, observation => ResumeOnlineCandidateAsync(observation.Revision, token));
 
 	internal Task<FirstUseModeObservation?> OnlineReauthorizeAsync(Func<bool> current, CancellationToken token) =>
-		OnlineStep(current, token, revision => ReauthorizeOnlineCandidateAsync(revision, token));
+		OnlineStep(current, token, observation => ReauthorizeOnlineCandidateAsync(observation.Revision, token));
 
 	internal Task<FirstUseModeObservation?> OnlineReviewAsync(Func<bool> current, CancellationToken token) =>
-		OnlineStep(current, token, revision => ReadOnlineIdentityAsync(revision, token));
+		OnlineStep(current, token, observation => ReadOnlineIdentityAsync(observation.Revision, token));
 
 	/// <summary>
 	/// Confirms the identity that the last review issued.
 	/// </summary>
 	internal Task<FirstUseModeObservation?> OnlineConfirmAsync(Func<bool> current, CancellationToken token) =>
-		OnlineStep(current, token, revision => _issuedIdentity is { } issued
-			? ConfirmOnlineIdentityAsync(revision, issued.Key, token)
+		OnlineStep(current, token, observation => _issuedIdentity is { } issued
+			? ConfirmOnlineIdentityAsync(observation.Revision, issued.Key, token)
 			: throw new LocalFirstUseException("firstUse.context_changed"));
 
 	internal Task<FirstUseModeObservation?> OnlineCancelAsync(Func<bool> current, CancellationToken token) =>
-		OnlineStep(current, token, revision => CancelOnlineAsync(revision, Guid.NewGuid().ToString("N"), token));
+		OnlineStep(current, token, observation =>
+			CancelOnlineAsync(observation.Revision, Guid.NewGuid().ToString("N"), token));
 
-	private async Task<FirstUseModeObservation?> OnlineStep(Func<bool> current, CancellationToken token, Func<long, Task> step)
+	/// <summary>
+	/// Runs <paramref name="step"/> on the mode observed while the caller's session was current.
+	/// Each observation is taken before the session check that vouches for it, so the mode of a
+	/// later session is neither acted on nor answered with.
+	/// </summary>
+	private async Task<FirstUseModeObservation?> OnlineStep(Func<bool> current, CancellationToken token,
+		Func<FirstUseModeObservation, Task> step)
 	{
-		if (!current()) return null;
-		try { await step(Current.Revision).ConfigureAwait(false); }
+		try
+		{
+			var observation = Current;
+			if (!current()) return null;
+			// Not every step takes the token, so a cancelled request has to stop here.
+			token.ThrowIfCancellationRequested();
+			await step(observation).ConfigureAwait(false);
+		}
 		catch (LocalFirstUseException) { return null; }
 		token.ThrowIfCancellationRequested();
-		return current() ? Current : null;
+		var answer = Current;
+		return current() ? answer : null;
 	}
 }
